The status strip under the chart does not follow what is on screen. While the view is paused, stepping to another cycle leaves the previous analysis time, stream and calibration table in place. A cycle without a report also keeps its predecessor's values, and stopping recording or closing a chart leaves old readings behind. An operator can read one analysis's figures against another's trace.

The strip should describe the selected cycle when paused, and go blank when there is nothing to describe. It should refresh when recording stops or a chart closes, with the toolbar following on close. Resuming live should start it blank.

The status strip is meant to caption the trace, so the question to ask of every state is whether its labels belong to the selected cycle. In Review and Simulated they do, as long as a report exists. In Paused they do not, and the summary on updateChartStatusStrip says so outright: nothing is changed there, so the labels keep their last values. That is reasonable for the instant someone presses pause, but wrong as soon as they move to a different cycle.

Paused also covers more than a held live view. A chart that can simulate, while simulation is off, reports the same state, so an ordinary recording opened from disk can sit in Paused for its whole stay on screen. For such a file the strip probably never shows anything of its own. I want that double meaning written down on the enum member, because it is the reason this gap matters outside live work.

Take a concrete case. The table label reads "3" from the last thing shown, the state is Paused, and the user steps to a cycle whose device report has a CalibrationTableID of 0. Under the present switch no case handles Paused, so the label goes on reading "3". With Paused handled like Review, the same step puts 0 + 1 in the label, so it reads "1", and the time, stream and mode labels come from the same report.

The second weakness is in the branch that already works. It fills the labels only when the chosen report is not null and does nothing otherwise. Suppose a Review cycle has just put "1" in the table label and the next selected cycle has a null DeviceReport. Today the label still says "1", which is a claim about a cycle that has no report. Afterwards it is string.Empty. The same holds for a simulated cycle whose SimReport is null: a blank strip is honest, an inherited one is not.

The third is small but belongs to the same idea of blank. The Empty case clears five labels and skips toolStripStatusLabelPrg, although the report branch does clear that one. A caption left there would survive into an otherwise empty strip. If I need one routine that blanks the strip for both situations, it should cover all six labels, so that blank means one thing.

For the shape of the code, the cheapest option is to add a Paused label above Review and stop there. The branch picks its report and its application with two conditionals that both test for Review, so Paused would fall through to SimReport and DeviceApp, which is exactly the wrong pair. I could widen both tests, but then the pairing of report and application stays spread over two expressions that have to agree.

I prefer to let each case name its pair. Paused and Review pass the cycle's DeviceReport with the application kept by the recording; Simulated passes SimReport with the form's DeviceApp. One method then writes the labels from whatever it is given, using the same calls and the same one-based table number as now. Review and Simulated cycles that do have a report therefore produce the same text and colour as before.

Pressing pause itself should remain a freeze. That path in the play handler only recomputes the state and does not touch the strip, so the last live reading stays visible at the moment of pausing, which is what an operator wants. The strip turns to the stored report only when something moves the selection or another refresh is due. The selected cycle may still be the live one at that point. Its report is then shown as far as it goes, and I assume that its results object exists whenever the report does; that still has to be checked on a cycle that has barely started.

Resuming needs care because of the new Paused behaviour. While Live, the strip is fed by core data from the device, and a halted device probably does not refresh every label. If the user has just been looking at an older cycle, that cycle's stored figures would remain under a live trace. So once onChartChange has run and the state is Live, I blank the strip and let the next device update fill it. The cost is that a plain pause and resume on a halted device also loses its frozen reading. I accept that, since I would rather show nothing than something of uncertain origin.

Stopping a recording leaves the strip behind as well. The handler toggles polling and refreshes the toolbar, but nothing there touches the labels, so the last live values stay on display. I add a strip refresh when isPolling is false afterwards. I leave the start of a recording alone, because the live cycle is only being set up then and there is little to report. A start that does not take effect also ends with isPolling false; the refresh is then harmless, as it only describes the current selection.

Closing the primary chart calls only updateToolStripPresentation, which draws from a state that is probably computed before the chart is gone. Going through onDataModeChange instead recomputes the state and still refreshes the toolbar, and then the strip can be filled or blanked to match. One consequence is that the remaining charts are told if the close moves the form out of or into simulation, which they ought to know anyway. I rely on the chart selection choosing a new active chart, or none, during removal; this is worth confirming.

Closing a comparison from its menu item has the same gap, with one difference: the primary chart may be live at that moment. In that case the strip belongs to the device feed and must not be overwritten, so the refresh is skipped while the state is Live. The toolbar follows here too, because it goes through the same recomputation. If the view is paused on the live cycle, closing a comparison swaps the frozen reading for that cycle's stored report, which still describes the right cycle.

I considered putting the refresh inside the chart removal itself, so that both closing paths would get it for free. Opening a new recording also removes the old primary first, though, and recomputing the state between the two steps could send the charts a passing change of mode. Keeping the refresh in the two close handlers avoids that, and opening a file goes on to its own refresh as it does now.

A test should pin the pairing first: Paused and Review read DeviceReport through the recording's application, and Simulated reads SimReport through DeviceApp. Then it should step from a cycle with a report to one without and expect all six labels empty, for both stored and simulated reports. Beyond that I would check that pausing alone changes no label, that resuming blanks the strip, that stopping a recording shows the selected cycle, and that closing a comparison during Live leaves the strip untouched.

@@ -268,6 +268,10 @@
             /// Primary chart on its live cycle while polling and not paused.
             /// </summary>
             Live,
+            /// <summary>
+            /// Primary chart held on its live cycle while polling, or any chart that can simulate
+            /// while isSimulation is off; the latter includes recordings that are only reviewed.
+            /// </summary>
             Paused,
             /// <summary>
             /// Chart that can simulate, with isSimulation set.
@@ -424,7 +428,8 @@
 
         /// <summary>
         /// Fills the status labels for the current presentation; a null res in Live is treated as
-        /// halted. In Paused nothing is changed, so the labels keep their last values.
+        /// halted. Every other state describes the active chart's selected cycle, or blanks the
+        /// strip when there is no cycle or no report to describe.
         /// </summary>
         private void updateChartStatusStrip(ICoreResults res)
         {
@@ -436,12 +441,7 @@
             {
                 case PresentationState.Empty:
                     {
-                        this.toolStripStatusLabelAnalysisTime.Text = string.Empty;
-                        this.toolStripStatusLabelStream.Text = string.Empty;
-                        this.toolStripStatusLabelCalTable.Text = string.Empty;
-                        this.toolStripStatusLabelPurgingStream.Text = string.Empty;
-
-                        this.toolStripStatusLabelMode.Text = string.Empty;
+                        this.clearStatusStrip();
                     }
                     break;
 
@@ -479,32 +479,63 @@
                     }
                     break;
 
+                case PresentationState.Paused:
                 case PresentationState.Review:
+                    {
+                        // The device report recorded with the cycle, worded by the application
+                        // stored with the recording.
+                        cycle = this.activeChart.Chart.SelectedCycle;
+                        this.showReportStatus(cycle.DeviceReport, cycle.Chart.Recorder.IApp);
+                    }
+                    break;
+
                 case PresentationState.Simulated:
                     {
+                        // The report produced by simulation, worded by the form's current
+                        // DeviceApp.
                         cycle = this.activeChart.Chart.SelectedCycle;
-                        // Review reads the device report recorded with the cycle; Simulated reads
-                        // the report produced by simulation.
-                        Mibedor.ICE.Types.Classes.AnalysisReportGroup rpt = this.presentation == PresentationState.Review ? cycle.DeviceReport : cycle.SimReport;
-
-                        // If the chosen report is null, every label keeps its previous text.
-                        if (rpt != null)
-                        {
-                            // Review text is built by the application stored with the recording;
-                            // simulated text is built by the form's current DeviceApp.
-                            IDeviceApplication iSrc = this.presentation == PresentationState.Review ? cycle.Chart.Recorder.IApp : this.DeviceApp;
-
-                            this.toolStripStatusLabelAnalysisTime.Text = rpt.Results.TotalTicks.Text;
-                            this.toolStripStatusLabelStream.Text = iSrc.GetStreamTextOnAnalysis(rpt.Results);
-                            this.toolStripStatusLabelCalTable.Text = string.Format("{0}", rpt.Results.CalibrationTableID + 1);
-                            this.toolStripStatusLabelPrg.Text = string.Empty;
-                            this.toolStripStatusLabelPurgingStream.Text = string.Empty;
-
-                            this.toolStripStatusLabelMode.ForeColor = _streamColor(iSrc.GetStreamType(rpt.Results.StreamID));
-                            this.toolStripStatusLabelMode.Text = iSrc.AnalysisStateDesc(rpt.Results.StreamID, rpt.Results.RunEvent, rpt.Results.RunIndex, rpt.Results.TotalRuns);
-                        }
+                        this.showReportStatus(cycle.SimReport, this.DeviceApp);
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Blanks every label of the strip, including the purge caption, so that no reading of an
+        /// earlier cycle or chart stays behind.
+        /// </summary>
+        private void clearStatusStrip()
+        {
+            this.toolStripStatusLabelAnalysisTime.Text = string.Empty;
+            this.toolStripStatusLabelStream.Text = string.Empty;
+            this.toolStripStatusLabelCalTable.Text = string.Empty;
+            this.toolStripStatusLabelPrg.Text = string.Empty;
+            this.toolStripStatusLabelPurgingStream.Text = string.Empty;
+            this.toolStripStatusLabelMode.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Describes one finished or stored report, with its texts built by iSrc; a cycle without a
+        /// report blanks the strip instead of keeping the values of the cycle shown before it.
+        /// </summary>
+        private void showReportStatus(Mibedor.ICE.Types.Classes.AnalysisReportGroup rpt, IDeviceApplication iSrc)
+        {
+            if (rpt == null)
+            {
+                this.clearStatusStrip();
+            }
+            else
+            {
+                this.toolStripStatusLabelAnalysisTime.Text = rpt.Results.TotalTicks.Text;
+                this.toolStripStatusLabelStream.Text = iSrc.GetStreamTextOnAnalysis(rpt.Results);
+                // The table index is shown one-based, as it is in Live.
+                this.toolStripStatusLabelCalTable.Text = string.Format("{0}", rpt.Results.CalibrationTableID + 1);
+                // Purging only has a meaning while Live.
+                this.toolStripStatusLabelPrg.Text = string.Empty;
+                this.toolStripStatusLabelPurgingStream.Text = string.Empty;
+
+                this.toolStripStatusLabelMode.ForeColor = _streamColor(iSrc.GetStreamType(rpt.Results.StreamID));
+                this.toolStripStatusLabelMode.Text = iSrc.AnalysisStateDesc(rpt.Results.StreamID, rpt.Results.RunEvent, rpt.Results.RunIndex, rpt.Results.TotalRuns);
             }
         }
 
@@ -749,6 +780,11 @@
                     this.isPaused = false;
                     charts[0].GoToLiveCycle();
                     onChartChange();
+
+                    // The strip may still describe a cycle looked at while paused; it starts blank
+                    // and the next core-data callback fills it.
+                    if (presentation == PresentationState.Live)
+                        this.clearStatusStrip();
                 }
             }
             else
@@ -763,6 +799,11 @@
             // setPolling does not refresh the toolbar, so the refresh follows here.
             setPolling(!isPolling);
             this.updateToolStripPresentation();
+
+            // Once recording has stopped no callback feeds the strip any more, so the last live
+            // readings give way to the selected cycle's report.
+            if (!isPolling)
+                this.updateChartStatusStrip(null);
         }
 
         private void toolStripSplitButtonRecordingFile_Click(object sender, EventArgs e)
@@ -806,10 +847,11 @@
 
         private void toolStripSplitButtonRecordingFileMenuItemClose_Click(object sender, EventArgs e)
         {
-            // Stops polling and empties slot 0, then refreshes the toolbar for the missing primary
-            // chart.
+            // Stops polling and empties slot 0, then recomputes the state so that the toolbar and
+            // the status strip follow the chart that is active now, if any.
             removePrimaryChart();
-            this.updateToolStripPresentation();
+            this.onDataModeChange();
+            this.updateChartStatusStrip(null);
         }
 
         private void toolStripSplitButtonRecordingFileMenuItemSave_Click(object sender, EventArgs e)
@@ -865,6 +907,12 @@
             {
                 mi.Text = mi.Text.Replace("Close ", "");
                 this.removeChart(getChart(mi));
+
+                // The closed chart may have been the active one. In Live the strip belongs to the
+                // core-data callback and is left alone.
+                this.onDataModeChange();
+                if (presentation != PresentationState.Live)
+                    this.updateChartStatusStrip(null);
             }
             else
             {
